The rule that decides whether a parameter is locked by write protection is spelled out in full twelve times in the AIPA dependencies, as the same three bit tests followed by the same true/false branches. Nothing holds the copies together, so a correction made to one can miss another, and one parameter would then be writable while its neighbours are locked. I want the rule stated in one place, with every write-protected parameter following it. Each parameter must get exactly the writable flag it gets today, including the simulation parameters, which also have to be online.

The header describes the job: set IsDeviceWritable on the attached object, parameter by parameter. Twelve classes base that on a write-protection field, and each carries its own copy of the decision. The condition tests Value against 256, 1024 and 512 and requires all three bits to be clear. Nine classes then assign true in one branch and false in the other. The three simulation classes put an online test inside the first branch.

The copies agree today, so no parameter gets a wrong flag now. The weakness is in how the rule is kept. It is a single fact about the write-protection field, yet it exists as thirty-six separate bit comparisons. A mistyped mask in one copy still compiles and still looks right at a glance. The result would be a unit or range parameter that is offered for writing while the rest of the block is locked, and no neighbouring class would reveal the slip.

The comments show the same strain. One copy explains that other bits are ignored, another that a mask is compared with itself, another what 1792 does, and some say nothing. A reader has to collect the full explanation from several classes. Once the rule has one home, the explanation and its example values can sit beside it.

I plan a small internal static class, AIPA_WriteProtectionRule, with one method, AllowsWrite, which takes the EDDBitEnumerated16DataObject and returns a bool. Each dependency then assigns its flag from that answer. The if/else that turns a condition into true or false disappears, because the condition already is the value being assigned.

The obvious alternative is a common base class that does the whole of DoCalculate. I decide against it because the target objects differ: AIPA_OutLowerRangeValue_5 casts to EDDFloatDataObject, AIPA_OutUnit_5 to EDDU16DataObject and AIPA_OutDecimalPoint_5 to EDDU8DataObject. A base class would need a shared type that exposes IsDeviceWritable. There probably is one in the framework, but that would have to be checked, and the log text would have to become a parameter too. Sharing only the decision needs none of this and leaves each class with its own cast, message and attribute call.

A base class would also alter the inheritance of types that are registered from elsewhere. The dataset containers hand typeof(AIPA_BatchRUP_5_GlobalDep) and typeof(AIPA_BatchPhase_5_GlobalDep) to a DependencyAttribute together with STD_LockingState_1. Those class names, their base and their single argument stay as they are, so the registrations keep compiling and meaning the same thing. The new class is internal and prefixed AIPA_, which keeps it out of the public surface and makes a clash with another name in the namespace unlikely.

Inside the method I keep the form of the existing comparisons instead of folding them into one combined mask tested against zero. The two are equivalent for an ordinary integer, but Value's exact type belongs to the framework and I have no reason to lean on it. Passing the data object rather than the raw number serves the same end: the method signature never has to name the numeric type.

Take AIPA_BatchRUP_5 with Value 2048. At present all three masked results are 0, the condition holds and the first branch assigns true. Under the new form AllowsWrite makes the same three comparisons, returns true, and that is what gets assigned. With Value 768 the test against 256 already fails, so the present code reaches the else branch and assigns false; AllowsWrite returns false for the same reason.

The simulation classes need more care, because two conditions meet there. Today the online state is asked inside the branch only once the bits are clear. I write this as AllowsWrite followed by && and calcInfo.IsParameterOnline(me). Short-circuit evaluation keeps that order: with a protection bit set, the second operand is never evaluated, just as the nested test is never reached now. For AIPA_SimulateStatus_5, Value 0 while offline gives false both ways, Value 0 while online gives true, and Value 1024 gives false in either state.

AIPA_SimulateStatus_5 also clears the flag for an offline object before it logs and before CheckArgument runs. That looks redundant, since the flag is assigned again further down, and it is tempting to drop it. I leave it alone. If CheckArgument can end the calculation early, which is probably possible when an argument is not available, the early clear is what stops an offline parameter from keeping a stale true. Its comment speaks of later branches, though, and there will be none, so it needs new wording.

Two more comments stop being accurate. In AIPA_BatchRUP_5 the remark above CheckAttribute says it runs after both branches have assigned the flag; it should simply say that the flag has been assigned. The header says every class overrides DoCalculate, which will not hold for the rule class, so it should speak of every dependency class and point to where the rule is kept.

The two output classes stay out of this. According to the header they need a mode value of 16 instead of the protection bits, so they have no part in this rule. Folding them in would mean a second helper for a different question. Nor do I give the other nine write-protected parameters an online check. The AIPA_BatchRUP_5 branches assign true without asking about the online state, and making that stricter would change which parameters can be written.

A missing argument behaves as before. If the cast yields null and CheckArgument lets it through, reading Value fails with a null reference today, and it fails the same way inside AllowsWrite, still before the flag is assigned. I add no guard there, because quietly choosing true or false would hide a faulty registration and would be a new result.

A test should pin the rule itself first: 0, 3 and 2048 allow writing, while 256, 512, 1024, 768 and 1792 do not. After that it is worth running all twelve classes with 0 and with each single bit, to prove that every one really consults the shared rule. The three simulation classes need those inputs both online and offline, with a check that only clear bits plus online gives true. Starting some cases with IsDeviceWritable already true, and others with it false, would confirm that the flag is always assigned afresh.

@@ -1,10 +1,11 @@
 /*
  * Decides, parameter by parameter, whether each data object may be written to the device, by
- * setting IsDeviceWritable on the object the dependency is attached to. Every class overrides
+ * setting IsDeviceWritable on the object the dependency is attached to. Every dependency class overrides
  * DoCalculate in the same sequence: it casts its own DataObject and slot 0 of _arguments, logs,
  * passes the argument to calcInfo.CheckArgument, assigns the flag, and ends with
- * calcInfo.CheckAttribute for "Handling". Twelve classes gate writing on bits 256, 512 and 1024 of
- * a write-protection field. The two output classes instead need a mode value of 16. Those two and
+ * calcInfo.CheckAttribute for "Handling". Twelve of them gate writing on bits 256, 512 and 1024 of
+ * a write-protection field; that rule is kept once, in AIPA_WriteProtectionRule. The two output
+ * classes instead need a mode value of 16. Those two and
  * the three simulation classes also need calcInfo to report the parameter online.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
@@ -23,6 +24,30 @@
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
     /// <summary>
+    /// The write-protection rule shared by all AIPA dependencies that depend on the locking bits.
+    /// </summary>
+    internal static class AIPA_WriteProtectionRule
+    {
+        /// <summary>
+        /// Tells whether the write-protection field leaves parameters open for writing. This is
+        /// the case only when bits 256, 512 and 1024 are all clear; every other bit is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Values 0, 3 and 2048 allow writing. Values 256, 512, 1024, 768 and 1792 do not.
+        /// The online state is not considered here; a dependency that needs it has to ask
+        /// calcInfo itself.
+        /// </remarks>
+        public static bool AllowsWrite(EDDBitEnumerated16DataObject WriteProtection)
+        {
+			// Each mask is a single bit, so comparing the masked value with the mask itself
+			// tells exactly whether that bit is set.
+			return (WriteProtection.Value & 256) != 256
+				&& (WriteProtection.Value & 512) != 512
+				&& (WriteProtection.Value & 1024) != 1024;
+        }
+    } // class AIPA_WriteProtectionRule
+
+    /// <summary>
     /// Class for dependency: Parameter: AIPA_BatchRUP_5 start WriteProtection Dependency
     /// </summary>
     public class AIPA_BatchRUP_5_GlobalDep : AttributeDependency
@@ -42,18 +67,9 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			// Writable only when bits 256, 512 and 1024 are all clear. Value 3 gives true, and so
-			// does 2048 because other bits are ignored; 256, 768 or 1024 each give false.
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				me.IsDeviceWritable = true;
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
-			
-						// Runs after both branches have assigned IsDeviceWritable, so calcInfo
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection);
+			
+						// Runs after IsDeviceWritable has been assigned, so calcInfo
 						// receives the final flag along with the Handling attribute name.
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -77,15 +93,7 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			// Example: Value 512 on its own blocks writing, and Value 0 allows it.
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				me.IsDeviceWritable = true;
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection);
 			
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -109,16 +117,7 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			// Each mask is compared with itself rather than with zero, which is equivalent for
-			// single-bit masks: (Value & 256) != 256 holds exactly when that bit is clear.
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				me.IsDeviceWritable = true;
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection);
 			
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -218,15 +217,7 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			// Example: Value 256 gives false, and Value 4 gives true.
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				me.IsDeviceWritable = true;
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection);
 			
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -249,15 +240,7 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			// Any combination containing 1024, such as 1025, gives false.
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				me.IsDeviceWritable = true;
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection);
 			
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -280,16 +263,7 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			// A Value with all three masked bits set (1792) gives false, just as any single one of
-			// them does.
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				me.IsDeviceWritable = true;
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection);
 			
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -312,14 +286,7 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				me.IsDeviceWritable = true;
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection);
 			
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -342,14 +309,7 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				me.IsDeviceWritable = true;
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection);
 			
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -373,14 +333,7 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				me.IsDeviceWritable = true;
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection);
 			
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -400,26 +353,17 @@
 			var me = this.DataObject as EDDU8DataObject;
 			var WriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
 
-// Offline objects are cleared up front, before the argument is checked; the later branches
-// reassign the flag.
+// Offline objects are cleared up front, before the argument is checked; the assignment below
+// sets the flag again.
 if (!calcInfo.IsParameterOnline(me)) { me.IsDeviceWritable = false; }
 
 			Log.Debug(this, @"Parameter: AIPA_SimulateStatus_5 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			// Value 0 and online gives true, and Value 0 and offline gives false. Value 1024 gives
-			// false even when online.
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				
-			if (!calcInfo.IsParameterOnline(me)) { me.IsDeviceWritable = false; } else { me.IsDeviceWritable = true;}
-
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			// The protection bits are tested first; the online state is asked only when they are
+			// clear. Value 1024 gives false even when online.
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection) && calcInfo.IsParameterOnline(me);
 			
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -444,18 +388,7 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			// With the protection bits clear, the nested test makes the online state decide the
-			// result.
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				
-			if (!calcInfo.IsParameterOnline(me)) { me.IsDeviceWritable = false; } else { me.IsDeviceWritable = true;}
-
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection) && calcInfo.IsParameterOnline(me);
 			
 						calcInfo.CheckAttribute(me, @"Handling");
         }
@@ -480,18 +413,7 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 			
-			// Value 512 gives false regardless of the online state. With all three bits clear, the
-			// result equals the online state.
-			if ((WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 1024) != 1024 && (WriteProtection.Value & 512) != 512)
-			{
-				
-			if (!calcInfo.IsParameterOnline(me)) { me.IsDeviceWritable = false; } else { me.IsDeviceWritable = true;}
-
-			}
-			else
-			{
-				me.IsDeviceWritable = false;
-			}
+			me.IsDeviceWritable = AIPA_WriteProtectionRule.AllowsWrite(WriteProtection) && calcInfo.IsParameterOnline(me);
 			
 						// Reached on every path, after the flag has its final value for this call.
 						calcInfo.CheckAttribute(me, @"Handling");
